A metadata record can claim a different id from the file it is stored in, for example after a record is copied or renamed. Readers still accept such a record. Both the single-id lookup and the listing should treat it as unusable, so no caller acts on the wrong entry.

The store has no index. The record's file name, `<id>.json`, is what ties a payload to its metadata. The readers never check that link. `Get(id)` deserializes `MetadataPath(id)` and returns whatever `QuarantineEntry` it finds, whatever that entry's `Id` says. `List()` enumerates every `*.json` in the meta folder and adds each parsed entry, even when the name is not a valid id at all.

Consider a file `meta\aaaa…a.json` (32 a's) whose body says `"Id": "bbbb…b"`. Today `Get("aaaa…a")` returns an entry with Id `bbbb…b`. `QuarantineService` probably uses `entry.Id` for what follows, such as `PayloadPath`, `Save(entry with { Released = true … })` and `Forget`. So a restore that started from id `a` would rewrite `b`'s record and could move `b`'s payload. A file named `notes.json` with a parsable body is worse. It shows up in `List()`, and the uninstall command's delete-all filters `List()` and hands each `e.Id` on. If that Id is invalid, `Checked` throws partway through the run.

I want the record to count only when the file name and the recorded Id agree. In `Get` I compare `entry.Id` with the requested id, which has already passed `IsValidId`. On a mismatch I log and return null, the same outcome as a missing or unparsable record. In `List` I take `Path.GetFileNameWithoutExtension(file)` and skip the entry, with a warning, unless it equals `entry.Id` and that Id is valid. This matches how unreadable records are already skipped: one bad record does not hide the good ones. I considered rewriting a mismatched record under its claimed id, but that would let the store guess which half is right. I also considered fixing callers to use the requested id, but that spreads the check across every consumer. Rejecting the record at read time keeps the rule in one place.

Because `FindActiveByOriginalPath` goes through `List()`, it inherits the filter with no further change. A null `Id` from a body that omits the property is rejected, because `IsValidId(null)` is false. Well-formed records behave exactly as before. Tests should cover a matching record, which is returned by both readers. A renamed record should make `Get` return null and be absent from `List`. A non-id file name in the meta folder should also be absent from `List`.

@@ -153,7 +153,18 @@
         using (_gate.EnterScope())
         {
             if (!File.Exists(path)) return null;
-            try { return JsonSerializer.Deserialize<QuarantineEntry>(File.ReadAllText(path)); }
+            try
+            {
+                var entry = JsonSerializer.Deserialize<QuarantineEntry>(File.ReadAllText(path));
+                // A record belongs to this id only if it says so: a copied or renamed file would
+                // otherwise hand back another entry, and saving it would rewrite that entry's file.
+                if (entry is not null && entry.Id != id)
+                {
+                    _logger.LogWarning("Quarantine metadata for {Id} names a different id {Other}.", id, entry.Id);
+                    return null;
+                }
+                return entry;
+            }
             catch (JsonException ex)
             {
                 _logger.LogWarning(ex, "Quarantine metadata for {Id} is unreadable.", id);
@@ -195,7 +206,14 @@
             try
             {
                 var entry = JsonSerializer.Deserialize<QuarantineEntry>(File.ReadAllText(file));
-                if (entry is not null) entries.Add(entry);
+                if (entry is null) continue;
+                // The file name is the index: a record whose id disagrees with it is not trusted.
+                if (!IsValidId(entry.Id) || entry.Id != Path.GetFileNameWithoutExtension(file))
+                {
+                    _logger.LogWarning("Skipping quarantine metadata {File}: its id does not match its file name.", file);
+                    continue;
+                }
+                entries.Add(entry);
             }
             catch (Exception ex) when (ex is JsonException or IOException)
             {
